The title-screen tests check several things only halfway. Music is switched back on, but sounds and vibration never are. The rate button is shown to stay silent with sounds off, but never shown to play a sound with sounds on. Nothing checks that switched-off settings are still off when the game is reopened. The refused sign-in test claims the game does not ask again but never reopens it, and logging out is not followed by a reopen either. Skipping the popup is not shown to leave Ranking still asking for a session. These cases should be covered.

Most tests in this class follow one pattern: open the game through Partida, drive it with hacer, then read PlayerPrefs, GameManager statics, Engine.quit, p.pantalla and the log through seImprimio. Several of them stop one step short of what their names or comments promise, and the title screen's preference handling is only tested in one direction.

The clearest case is unInicioDeSesionRechazadoNoVuelveAPreguntar. It refuses the sign-in by setting GooglePlayGames.Android.AndroidClient.RefuseSignIn, taps the popup background, and then checks that logueado is false, that aceptaLogueo is 0 and that Time.timeScale is 1. The name says the game does not ask again, but the test never opens it a second time. The stored 0 is only the means. What the player notices is that the next start has no popup. The skip test elPrimerArranquePideIniciarSesionYSaltearNoVuelveAPreguntar already shows the right shape: a second p.abrir() followed by Assert.DoesNotContain("PopupLogin", p.pantalla). The refusal test should end the same way. I will also check that logueado stays false after the reopen, because a refusal must not turn into a silent sign-in on the next start.

The login button test in elBotonDeSesionEntraYSale has the same gap. It sets aceptaLogueo to 1 and logs out, so the popup would appear again if logging out forgot to reset the pref. The test checks the pref is 0 but not the effect. Adding the same reopen there makes the reset matter.

The toggle test musicaSonidosYVibracionSeGuardanYCambianSuBoton turns all three switches off, which gives prefs 0, 0, 0 and the three Off sprites. It then turns only music back on and checks musica is 1 and that "[Audio] music plays: musicaPresentacion" is printed. Sounds and vibration are never switched back, so a toggle that could only turn off would still pass. The negative check on the rate button, that "[Audio] sound" is not printed with sounds off, also has no positive partner. If the rate button never played a sound at all, that assertion would pass for the wrong reason. I want both switches turned back on, their prefs checked at 1, their sprites back at the On names, and then, with the log cleared, the rate button shown printing "[Audio] sound". The On sprite names follow the Off names the test already uses, botonSonidosOff against botonSonidosOn. The object keeps its On name either way, as the existing comment says.

Take the sounds switch as an example. Today, after one tap, the test sees sonidos 0 and sprite botonSonidosOff, and that is the end of it. With the new lines, a second tap must give sonidos 1 and sprite botonSonidosOn, and a tap on BotonRate after clearing p.salida must print a line containing "[Audio] sound". Music also gets its sprite checked after it comes back on, since today only its pref and the music log line are checked.

Persistence across starts is untested. The prefs are written, but no test shows that the title reads them when it opens. The skip test already shows that PlayerPrefs survive a second open inside one Partida, because aceptaLogueo 0 carries over. So a new case can switch all three off, clear the log, call abrirSinLogin again, and expect the three prefs still 0, the three sprites on their Off versions, no "[Audio] music plays: musicaPresentacion" line, and a silent rate button. Clearing the log before reopening is what gives the music check meaning. Otherwise the line printed during the first open would still be in p.salida. The clear is harmless whether or not abrirSinLogin also resets the output itself.

The Play Games buttons have a gap of their own. losBotonesDePlayGamesAbrenLaTiendaOPidenSesion signs in through the popup background that Ranking opened, then goes straight to achievements, without asserting that the sign-in happened. If the background tap stopped signing in, the test would fail later on "[PlayGames] achievements UI", which points at the wrong step. One Assert.True(GameManager.logueado) right after that tap fixes this.

There is also no case for how skipping the first popup interacts with Ranking. Skipping stores aceptaLogueo 0, which stops the automatic question at start. Ranking without a session is documented in the Play Games test as opening the login popup. A new test should open with abrir, tap Saltar, tap BotonRanking and expect PopupLogin(Clone)/Saltar on screen again. Skipping that second popup must leave logueado false, print no "[PlayGames] leaderboard UI" line, and keep aceptaLogueo at 0. This pins down that skipping affects only the automatic prompt and does not stop explicit requests. seImprimio checks output as a whole, and this Partida has no earlier leaderboard call, so the negative check is meaningful here.

On the exit popup, elPopupDeSalidaContinuaOSaleUnSegundoDespues checks that botonContinuar removes PopupSalir(Clone) and clears GameManager.popup, but not that it leaves the game running. A continue button that quit would pass. Assert.False(Engine.quit) right after the tap closes that. It also agrees with the later comment that quit must still be false once the popup flag clears.

The expression p.objeto(ruta).GetComponent<SpriteRenderer>().sprite.name already appears five times. With the new checks it would appear six more times. I will add a small static helper, nombreDelSprite, taking the Partida and the object path. The existing sprite checks will use it, so every sprite assertion reads the same way. It calls only what the file already calls. It does not change what is compared, only how the value is fetched, so no existing check gets looser. I will keep it private to the class, because Partida is shared test infrastructure and belongs to other files.

I considered putting the reopen checks in separate tests instead of extending the refusal and logout tests. The refusal test's name already claims the behaviour, though, so the assertion belongs there. Splitting it out would leave that name still overpromising. For the persistence case the opposite holds: the toggle test is already long and has its own log clearing. A separate test with a name about staying off after reopening makes a failure clearer.

Some edge cases matter for the new assertions. Reopening after the refused sign-in goes through a plain p.abrir(). Even if the RefuseSignIn setting carried over, no popup is expected, because the stored 0 decides that. In the Ranking-after-skip test, the second "tocar Saltar" must find the popup that Ranking created. The first popup has already been dismissed, and p.pantalla reflects the current screen, as the earlier Contains check in the Play Games test relies on.

Nothing outside this file changes. Partida, Player, Engine and GameManager are used only in the ways the file already uses them, and no existing assertion is weakened or removed. The class summary's description of the covered ground still holds: the new cases belong to the same title-screen area of login, buttons, notice and exit.

@@ -13,6 +13,13 @@
 /// </summary>
 public class PruebasTitulo {
 
+	/// <summary>
+	/// Nombre del sprite que muestra ahora el objeto en la ruta dada.
+	/// </summary>
+	static string nombreDelSprite (Partida p, string ruta) {
+		return p.objeto(ruta).GetComponent<SpriteRenderer>().sprite.name;
+	}
+
 	[Fact]
 	public void laIntroTerminaEnMainYAtrasDuranteLaIntroCierraElJuego () {
 		using(Partida p = new Partida()) {
@@ -80,14 +87,18 @@
 			Assert.Contains("shown meanwhile:\n    Main Camera/HeaderPrincipal/ContenedorHeaderPrincipal/textoEstado: Por favor espere\n"
 				+ "    Main Camera/HeaderPrincipal/ContenedorHeaderPrincipal/textoEstado: Perfecto!", p.pantalla);
 			Assert.True(GameManager.logueado);
-			Assert.Equal("spriteLogout", p.objeto("Login/boton").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("spriteLogout", nombreDelSprite(p, "Login/boton"));
 
 			// aceptaLogueo is set to 1 before the second tap, and logging out must reset it to 0.
 			PlayerPrefs.SetInt("aceptaLogueo", 1);
 			p.hacer("tocar Login/boton");
 			Assert.False(GameManager.logueado);
-			Assert.Equal("spriteLogin", p.objeto("Login/boton").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
+			Assert.Equal("spriteLogin", nombreDelSprite(p, "Login/boton"));
+			Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
+
+			// With aceptaLogueo back at 0, the next open goes to the title without the popup.
+			p.abrir();
+			Assert.DoesNotContain("PopupLogin", p.pantalla);
 		}
 	}
 
@@ -101,6 +112,11 @@
 			Assert.False(GameManager.logueado);
 			Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
 			Assert.Equal(1, Time.timeScale);
+
+			// The refusal counts as an answer, so the next open neither asks again nor signs in.
+			p.abrir();
+			Assert.DoesNotContain("PopupLogin", p.pantalla);
+			Assert.False(GameManager.logueado);
 		}
 	}
 
@@ -116,9 +132,9 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("musica"));
 			Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
 			Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
-			Assert.Equal("botonMusicaOff", p.objeto("botonMusicaOn").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal("botonSonidosOff", p.objeto("botonSonidosOn").GetComponent<SpriteRenderer>().sprite.name);
-			Assert.Equal("botonVibracionOff", p.objeto("botonVibracionOn").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Equal("botonMusicaOff", nombreDelSprite(p, "botonMusicaOn"));
+			Assert.Equal("botonSonidosOff", nombreDelSprite(p, "botonSonidosOn"));
+			Assert.Equal("botonVibracionOff", nombreDelSprite(p, "botonVibracionOn"));
 			Assert.True(p.seImprimio("[Audio] music stops: musicaPresentacion"));
 
 			// The log is cleared so the checks below see only new output; with sounds off the rate
@@ -129,6 +145,43 @@
 			p.hacer("tocar botonMusicaOn");
 			Assert.Equal(1, PlayerPrefs.GetInt("musica"));
 			Assert.True(p.seImprimio("[Audio] music plays: musicaPresentacion"));
+			Assert.Equal("botonMusicaOn", nombreDelSprite(p, "botonMusicaOn"));
+
+			// Sounds and vibration turn back on the same way, and with sounds on again the rate
+			// button plays its sound.
+			p.hacer("tocar botonSonidosOn");
+			p.hacer("tocar botonVibracionOn");
+			Assert.Equal(1, PlayerPrefs.GetInt("sonidos"));
+			Assert.Equal(1, PlayerPrefs.GetInt("vibracion"));
+			Assert.Equal("botonSonidosOn", nombreDelSprite(p, "botonSonidosOn"));
+			Assert.Equal("botonVibracionOn", nombreDelSprite(p, "botonVibracionOn"));
+			p.salida.GetStringBuilder().Clear();
+			p.hacer("tocar BotonRate");
+			Assert.True(p.seImprimio("[Audio] sound"));
+		}
+	}
+
+	[Fact]
+	public void musicaSonidosYVibracionApagadosSiguenApagadosAlVolverAAbrir () {
+		using(Partida p = new Partida()) {
+			p.abrirSinLogin();
+			p.hacer("tocar botonMusicaOn");
+			p.hacer("tocar botonSonidosOn");
+			p.hacer("tocar botonVibracionOn");
+
+			// Reopening reads the stored prefs: each button starts on its Off sprite, the
+			// presentation music does not start and the rate button stays silent.
+			p.salida.GetStringBuilder().Clear();
+			p.abrirSinLogin();
+			Assert.Equal(0, PlayerPrefs.GetInt("musica"));
+			Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+			Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
+			Assert.Equal("botonMusicaOff", nombreDelSprite(p, "botonMusicaOn"));
+			Assert.Equal("botonSonidosOff", nombreDelSprite(p, "botonSonidosOn"));
+			Assert.Equal("botonVibracionOff", nombreDelSprite(p, "botonVibracionOn"));
+			Assert.False(p.seImprimio("[Audio] music plays: musicaPresentacion"));
+			p.hacer("tocar BotonRate");
+			Assert.False(p.seImprimio("[Audio] sound"));
 		}
 	}
 
@@ -143,10 +196,27 @@
 			p.hacer("tocar BotonRanking");
 			Assert.Contains("PopupLogin(Clone)/Fondo", p.pantalla);
 			p.hacer("tocar PopupLogin(Clone)/Fondo");
+			Assert.True(GameManager.logueado);
 			p.hacer("tocar BotonLogros");
 			Assert.True(p.seImprimio("[PlayGames] achievements UI"));
 			p.hacer("tocar BotonRanking");
 			Assert.True(p.seImprimio("[PlayGames] leaderboard UI: LEADERBOARD_ID"));
+		}
+	}
+
+	[Fact]
+	public void rankingSinSesionVuelveAPedirlaAunqueSeHayaSalteado () {
+		using(Partida p = new Partida()) {
+			// Skipping the first popup only stops the automatic question; Ranking still asks,
+			// and skipping again opens neither the leaderboard nor a session.
+			p.abrir();
+			p.hacer("tocar Saltar");
+			p.hacer("tocar BotonRanking");
+			Assert.Contains("PopupLogin(Clone)/Saltar", p.pantalla);
+			p.hacer("tocar Saltar");
+			Assert.False(GameManager.logueado);
+			Assert.False(p.seImprimio("[PlayGames] leaderboard UI"));
+			Assert.Equal(0, PlayerPrefs.GetInt("aceptaLogueo"));
 		}
 	}
 
@@ -183,6 +253,7 @@
 			p.abrirSinLogin();
 			p.hacer("atras");
 			p.hacer("tocar botonContinuar");
+			Assert.False(Engine.quit);
 			Assert.Null(p.objeto("PopupSalir(Clone)"));
 			Assert.False(GameManager.popup);
 
